ShortcutToString, whose text the menu bar puts in its items, is only right for letters, digits, F1 to F12 and seven named keys. Any other key code is cast to a character, so Ctrl with Page Down reads Ctrl+" and numpad 1 reads "a". We want the usual short names for the editing and navigation keys, F13 to F24, the numeric keypad (marked as such) and US-layout punctuation. A shortcut with no key, or with a key we have no name for, should give empty text instead of a stray character. Texts that are right today must not change.

ShortcutToString turns a Shortcut into the label a user reads, and MenuBar stores the result in renderProps["shortcut"]. The method takes the low sixteen bits as the key and three higher bits as Ctrl, Shift and Alt. The modifiers come out fine. The trouble is what happens to the key afterwards, because only a handful of keys get a proper name and everything else goes through one very optimistic fallback.

The numbers in the switch show what the key is. 8 is Bksp, 37 to 40 are the arrows, 45 and 46 are Ins and Del, and 112 to 123 become F1 to F12. Those are Windows virtual key codes, not characters. The default branch nevertheless ends in a cast of the code to char, which is only correct where the two numberings coincide: the digits at 48 to 57 and the capital letters at 65 to 90.

Outside those two ranges the cast yields a real but unrelated character. Page Up is 33 and prints as an exclamation mark, Home is 36 and prints as a dollar sign, Enter is 13 and prints as a carriage return. The numeric keypad starts at 96, so numpad 1 at 97 prints as a lowercase a, which a reader would take for the A key. That one worries me most, since it looks plausible and is wrong.

Take Ctrl with Page Down, 0x20000 plus 34. Today the Ctrl bit appends "Ctrl+", the key 34 matches no case and is not between 112 and 123, so the cast appends a double quote and the label is Ctrl+". With the new lines 34 is found among the key names as PgDn, the same modifier test runs, and the label is Ctrl+PgDn.

Take Shift with F13, 0x10000 plus 124. The present range stops at 123, so 124 falls into the cast and gives a vertical bar: Shift+|. The new range runs to 135 with the same subtraction of 111, so the text is Shift+F13, and 135 itself gives F24. F1 to F12 come out of the identical arithmetic as before, so their texts do not move.

I could just add more cases to the switch. With over thirty names that becomes a long run of near-identical statements inside a method whose real job is joining modifiers and key. A dictionary from code to name reads as the data it is, and a small private method can look there first and then handle the ranges that follow a rule. The method is left with modifiers, key name and nothing else.

Calling ToString on the enum is another tempting route, but it would give member names rather than this method's short forms, and combined values may have no member at all. It would also put the existing texts at risk. The seven names in the switch today, Bksp, Left, Up, Right, Down, Ins and Del, move into the table letter for letter, and the new ones follow the same clipped style: PgUp, PgDn, Esc.

For the numeric keypad I want the label to say that it is the keypad. Numpad 5 and the 5 above the letters are different codes, 101 and 53, and a menu may bind only one of them. So 96 to 105 read as Num 0 to Num 9, and the five operator keys read as Num followed by their sign. Numpad plus, code 107, stops printing as a lowercase k and becomes Num +, giving Ctrl+Num + with a modifier.

The punctuation keys at 186 to 192 and 219 to 222 depend on the keyboard layout. I use the unshifted character of the US layout, because the server has no knowledge of the user's keyboard and that layout is the usual reference for these codes. Ctrl with code 186 goes from Ctrl+º to Ctrl+;. On another layout the sign may differ from the key cap, but it is still closer than a masculine ordinal sign, and a comment beside the table states the assumption.

Then there is the shortcut without a key. The value 0 currently reaches the cast and returns a string holding a single NUL character, and a bare modifier gives "Ctrl+" followed by the same NUL. MenuBar probably tests for an unset shortcut before it asks for a text, though that still has to be checked. Either way an empty string is the honest answer, so I look the key up before any modifier is written and return early when there is no name.

The same early return covers codes that are neither in the table nor in a range, such as 255. I considered printing the number, but a menu label like that means nothing to the person using the page. An absent label is better than a misleading one, and giving such a key a name later takes one table entry. Since the check comes first, no half-finished "Ctrl+" can slip out either.

The digit and letter ranges become explicit instead of being whatever is left over. Their bounds are inclusive, 48 to 57 and 65 to 90, and they still use the char cast, which is correct there. A code such as 64 or 91, just outside the letters, no longer passes for a character. Nothing in the table overlaps the ranges, so looking in the table first cannot shadow a digit, a letter or a function key.

The method's signature stays, so MenuBar compiles as it does now. What I should confirm is how the client side consumes the shortcut property: if it only displays the text, better names are pure gain, while if it also parses the text to bind keys, it has to understand the new names. The garbage texts could hardly have bound the right key in any case. It is also worth checking which of these codes Shortcut defines as members; the others can probably arrive only through a cast.

A test should pin the unchanged texts first: Ctrl+Shift+A, Alt+F4, Del, Bksp and a plain digit. After that come the range edges, 123 and 124 as F12 and F13, 135 as F24, 136 as empty, 96 and 105 as Num 0 and Num 9. Ctrl with 34 and Ctrl with 186 cover the table together with a modifier. Finally 0, a lone Ctrl bit and 255 should all give an empty string, which guards the order of lookup and modifiers.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Helpers shared by the page, Ajax and resource handlers: error classification and logging, page
-    /// parameters, session values, encodings and assembly times.
+    /// parameters, session values, encodings, shortcut texts and assembly times.
     /// </summary>
     internal static class InternalUtils
     {
@@ -27,6 +27,45 @@
         private static Encoding defaultEncoding;
 
         /// <summary>
+        /// Short key names by virtual key code; punctuation keys are named as on a US keyboard.
+        /// </summary>
+        private static readonly Dictionary<int, string> keyNames = new Dictionary<int, string>
+        {
+            { 8, "Bksp" },
+            { 9, "Tab" },
+            { 13, "Enter" },
+            { 19, "Pause" },
+            { 27, "Esc" },
+            { 32, "Space" },
+            { 33, "PgUp" },
+            { 34, "PgDn" },
+            { 35, "End" },
+            { 36, "Home" },
+            { 37, "Left" },
+            { 38, "Up" },
+            { 39, "Right" },
+            { 40, "Down" },
+            { 45, "Ins" },
+            { 46, "Del" },
+            { 106, "Num *" },
+            { 107, "Num +" },
+            { 109, "Num -" },
+            { 110, "Num ." },
+            { 111, "Num /" },
+            { 186, ";" },
+            { 187, "=" },
+            { 188, "," },
+            { 189, "-" },
+            { 190, "." },
+            { 191, "/" },
+            { 192, "`" },
+            { 219, "[" },
+            { 220, "\\" },
+            { 221, "]" },
+            { 222, "'" }
+        };
+
+        /// <summary>
         /// The encoding named by galbenia.web/pages@defaultEncodingName (utf-8 when unset).
         /// </summary>
         public static Encoding DefaultEncoding
@@ -187,36 +226,22 @@
         }
 
         /// <summary>
-        /// "Ctrl+Shift+A", "Alt+F4", "Del".
+        /// "Ctrl+Shift+A", "Alt+F4", "Ctrl+PgDn", "Del"; empty without a key or for a key that has
+        /// no name.
         /// </summary>
         public static string ShortcutToString(Shortcut shortcut)
         {
             int value = (int)shortcut;
+            string keyName = GetKeyName(value & 0xFFFF);
+            if (keyName == null)
+            {
+                return string.Empty;
+            }
             StringBuilder sb = new StringBuilder();
             if ((value & 0x20000) != 0) sb.Append("Ctrl+");
             if ((value & 0x10000) != 0) sb.Append("Shift+");
             if ((value & 0x40000) != 0) sb.Append("Alt+");
-            int key = value & 0xFFFF;
-            switch (key)
-            {
-                case 8: sb.Append("Bksp"); break;
-                case 37: sb.Append("Left"); break;
-                case 38: sb.Append("Up"); break;
-                case 39: sb.Append("Right"); break;
-                case 40: sb.Append("Down"); break;
-                case 45: sb.Append("Ins"); break;
-                case 46: sb.Append("Del"); break;
-                default:
-                    if (key >= 112 && key <= 123)
-                    {
-                        sb.Append("F").Append(key - 111);
-                    }
-                    else
-                    {
-                        sb.Append((char)key);
-                    }
-                    break;
-            }
+            sb.Append(keyName);
             return sb.ToString();
         }
 
@@ -247,6 +272,32 @@
             return (int)((modifiedTime - new DateTime(2000, 1, 1)).Ticks / TimeSpan.TicksPerSecond);
         }
 
+        /// <summary>
+        /// The text of a virtual key code without modifiers; null for no key or a key that has no name.
+        /// </summary>
+        private static string GetKeyName(int key)
+        {
+            string name;
+            if (keyNames.TryGetValue(key, out name))
+            {
+                return name;
+            }
+            if (key >= 112 && key <= 135)
+            {
+                return "F" + (key - 111);
+            }
+            if (key >= 96 && key <= 105)
+            {
+                return "Num " + (key - 96);
+            }
+            // only for digits and letters is the key code also the character
+            if ((key >= 48 && key <= 57) || (key >= 65 && key <= 90))
+            {
+                return ((char)key).ToString();
+            }
+            return null;
+        }
+
         private static DateTime TruncateToSeconds(DateTime time)
         {
             return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, time.Kind);
